The tournament tests can only set up a player who is alone in the running tournament, so a finish decided against other players is hard to cover. The one scenario with rivals writes their setup inline and never checks that a place without a prize leaves the coins alone. We want coverage for finishing second and third, for passing a rival before the end, and for a lower prize left uncollected until the next login. In each case the popup should show the right place and the player should be paid exactly the amount shown.

RankedInRoman is the setup that brings a player into a running tournament. It sets the required points to 20, moves the clock one minute past the break, opens Roman, spins once and waits for UserScoreContents. It takes no parameters and adds nobody else, so a test built on it alone has a field of one player. Ending such a tournament can hardly say anything about places, because there is no one to be placed behind.

Rivals with points do exist in one scenario, where a loop under a lock on Server.Sync puts three TournamentPlayer entries of 1000 points into the single tournament. That code knows how to make a rival count, but it is written inline, with the names and the points fixed. A test wanting a rival just ahead of the player, or only one of them, would have to copy it.

The same scenario ends with the losing popup. It asserts the #4 rank text and the OK label, clicks WinCollectButton, waits for the popup to close and checks that no general popup follows. It never looks at the coins. If that click paid something by mistake, those lines would still pass, which is a real gap in a check about a place that wins nothing.

So I want two small building blocks. EnterRival takes a name and points and adds the rival to the running tournament. RankedInRoman accepts any number of names and enters each of them with 1000 points once the player is ranked. With no names it does what it does now, so calls such as the one in the refused-collect test keep their meaning and need no change.

I prefer optional names on the existing setup to a separate setup method for crowded tournaments. The clock placement, the required points and the wait for the ranking are the parts that are easy to get wrong, and a second copy would drift. The rivals come after the wait because the existing scenario also adds them to a tournament the player has already spun in, so I lean on an order that is already exercised.

EnterRival calls Rival first and takes the lock for the player entry afterwards. Rival locks for its own insertion, so each change to Server.Data is still made under Server.Sync. The difference for the scenario with three rivals is that they now arrive in three short steps and not under one outer lock. That is harmless there: the test spins afterwards and waits until its own row reads # 4, which needs all three to be present.

The payment check deserves a helper too. CollectShownPrize reads the amount from TournamentWin/Prize, requires it to be above zero, clicks the button, and waits until the coins have risen by exactly that amount and the popup has gone. Comparing against the label ties together the two things a player sees, the promise and the payment, without writing down how the server divides its pool among the places.

That is a deliberate limit. I could pin literal amounts for second and third place, but the split is the server's rule, and I would be guessing at numbers these lines do not state. Whether third place earns a prize at all is something I infer: the existing scenario says that fourth wins nothing and opens a top-three view, so it probably does. That assumption still has to be checked against the server, and the case for third place fails plainly if it is wrong.

Take one rival as an example. Under the present setup the player has 20 points and no competitor, so the popup can only report first place. With RankedInRoman given one name, the rival holds 1000 points against 20, and the expected text becomes "You got #2 Rank". With two names it becomes "You got #3 Rank". One theory covers both, taking one or two names according to the place, and also checks the machine name and the COLLECT label.

In those cases I cannot ask for the only reward on the server, since rivals with prizes probably have records of their own. The useful statement is that exactly one reward is marked as taken after the player collects. It holds however many records there are, and it would catch a collect that marks a rival's prize as well as the player's.

Overtaking needs points closer together, which is why EnterRival takes them as an argument. The rival gets 30, so the player is behind with 20 and ahead with 40 after a second spin. The test opens the top-three view and waits for the rival in the second row before it ends the tournament. That wait matters: without it the clock could move on before the spin's points are counted, and the result would depend on timing. The popup must then say #1.

The last case leaves the second-place popup untouched and restarts the game. After the login the popup should return with the same place and the same prize text, and collecting should pay it. The refused-collect test already stands for a prize offered again at the next login, but there the player has clicked first. Here nobody has clicked, and a rival's prize sits on the same server. A further second without a popup confirms that this other prize is not offered to the wrong player.

For the losing popup I only need the coins before the click and the same value once the popup has closed. I take the reading straight before the click, after the earlier spins and the end of the tournament, so nothing but the OK button lies between the two readings. Every existing assertion there stays, including the one that no general popup appears.

The header comment describes tournament tests as earning points by spinning and then ending the tournament. That remains true, but a reader should also learn that places below the first come from rivals entered with points of their own, so I extend it by a sentence. The summary on RankedInRoman likewise has to say what the names do. Nothing outside the tests changes, and the theory comes from the same xUnit library the facts already use.

@@ -3,7 +3,8 @@
  * against an in-process Server whose clock a test moves forward with ClockOffset and Tick.
  * Tournament tests place the clock relative to the tournament break with ToCycle, open Roman with
  * reels rigged so spins never win, earn points by spinning, then end the tournament and check the
- * result popup and the coin payout. Jackpot tests change Server.Data or call WinJackpot and wait
+ * result popup and the coin payout. Tests about a place below the first enter rivals with points
+ * of their own. Jackpot tests change Server.Data or call WinJackpot and wait
  * for the labels and popups. Every change to Server.Data is made inside a lock on Server.Sync.
  */
 using System;
@@ -82,8 +83,18 @@
 		return rival;
 	}
 
-	/// <summary>Plays Roman in a running tournament until the player is ranked (one spin of 20 points).</summary>
-	void RankedInRoman()
+	/// <summary>Enters a new rival with the given points into the one tournament the server is running.</summary>
+	void EnterRival(string name, int points)
+	{
+		// Rival takes the lock for the new user itself.
+		string id = Rival(name).Id;
+		lock (Server.Sync)
+			Server.Data.Tournaments.Single().Players.Add(new TournamentPlayer { UserId = id, Points = points });
+	}
+
+	/// <summary>Plays Roman in a running tournament until the player is ranked (one spin of 20 points),
+	/// then enters a rival of 1000 points, ahead of the player, for each given name.</summary>
+	void RankedInRoman(params string[] ahead)
 	{
 		// With 20 points required, the first spin is enough to rank.
 		Server.PointsRequired = 20;
@@ -91,6 +102,19 @@
 		Roman();
 		Spin();
 		WaitFor(() => Shown("UserScoreContents"), "player ranked");
+		foreach (string name in ahead)
+			EnterRival(name, 1000);
+	}
+
+	/// <summary>Collects the prize of the open rank popup: exactly the amount it shows is paid, and it closes.</summary>
+	static void CollectShownPrize()
+	{
+		double prize = double.Parse(Text("TournamentWin/Prize"));
+		Assert.True(prize > 0);
+		double coins = EconomyManager.totalCoins;
+		Click("WinCollectButton");
+		WaitFor(() => EconomyManager.totalCoins == coins + prize, "shown prize paid");
+		WaitFor(() => !Shown("TournamentResultPopUp"), "popup closed", 5f);
 	}
 
 	[Fact]
@@ -127,9 +151,8 @@
 		// 20 of the 40 required points fills half the slider.
 		Assert.Equal(0.5f, GameObject.Find("EnterTournamentSlider").GetComponent<UISprite>().fillAmount);
 
-		lock (Server.Sync)
-			foreach (string name in new[] { "Ann", "Bob", "Cy" })
-				Server.Data.Tournaments.Single().Players.Add(new TournamentPlayer { UserId = Rival(name).Id, Points = 1000 });
+		foreach (string name in new[] { "Ann", "Bob", "Cy" })
+			EnterRival(name, 1000);
 		Spin();
 		WaitFor(() => Shown("UserScoreContents") && Text("UserRank1/Rank") == "# 4", "own row in the leaderboard");
 		Assert.Equal("40", Text("UserRank1/Points"));
@@ -153,9 +176,11 @@
 		WaitFor(() => Shown("TournamentLose"), "rank popup without prize");
 		Assert.Equal("You got #4 Rank", Text("TournamentResultPopUp/Rank"));
 		Assert.Equal("OK", Text("CollectLabel"));
+		double coins = EconomyManager.totalCoins;
 		Click("WinCollectButton");
 		WaitFor(() => !Shown("TournamentResultPopUp"), "popup closed", 5f);
 		Assert.False(Shown("GeneralPopUpSingle"));
+		Assert.Equal(coins, EconomyManager.totalCoins);
 	}
 
 	[Fact]
@@ -174,6 +199,59 @@
 		WaitFor(() => EconomyManager.totalCoins == coins + 5000, "prize paid");
 		Assert.True(Server.Data.Rewards.Single().Taken);
 		WaitFor(() => !Shown("TournamentResultPopUp"), "popup closed", 5f);
+	}
+
+	[Fact]
+	public void J37_OvertakingARivalBeforeTheEndTakesItsPlace()
+	{
+		// The rival's 30 points beat the player's 20 until the second spin makes them 40.
+		RankedInRoman();
+		EnterRival("Ann", 30);
+		Spin();
+		Click("MoreButton");
+		Click("TopThreeButton");
+		// The tournament ends only after the second spin is counted.
+		WaitFor(() => Shown("TopRank2/Name") && Text("TopRank2/Name") == "Ann", "rival in second place");
+		Later(Server.TournamentLength);
+		WaitFor(() => Shown("TournamentWin"), "rank popup");
+		Assert.Equal("You got #1 Rank", Text("TournamentResultPopUp/Rank"));
+		CollectShownPrize();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J37_ALowerPlaceIsPaidThePrizeItsPopUpShows(int place)
+	{
+		RankedInRoman(new[] { "Ann", "Bob" }.Take(place - 1).ToArray());
+		Later(Server.TournamentLength);
+		WaitFor(() => Shown("TournamentWin"), "rank popup");
+		Assert.Equal("You got #" + place + " Rank", Text("TournamentResultPopUp/Rank"));
+		Assert.Equal("Roman", Text("TournamentResultPopUp/MachineName"));
+		Assert.Equal("COLLECT", Text("CollectLabel"));
+		CollectShownPrize();
+		// Rivals may hold rewards of their own; only the player's is taken.
+		Assert.Single(Server.Data.Rewards, reward => reward.Taken);
+	}
+
+	[Fact]
+	public void J37_APrizeLeftUncollectedKeepsItsPlaceAtTheNextLogin()
+	{
+		RankedInRoman("Ann");
+		Later(Server.TournamentLength);
+		WaitFor(() => Shown("TournamentWin"), "rank popup");
+		string prize = Text("TournamentWin/Prize");
+		// The game restarts with the popup still open, so nothing was collected.
+		Restart();
+		Click("LaterButton");
+		WaitForScene("Lobby");
+		WaitFor(() => Shown("TournamentWin"), "rank popup again");
+		Assert.Equal("You got #2 Rank", Text("TournamentResultPopUp/Rank"));
+		Assert.Equal(prize, Text("TournamentWin/Prize"));
+		CollectShownPrize();
+		// The rival's prize is not offered to the player.
+		EngineHost.Run(1f);
+		Assert.False(Shown("TournamentResultPopUp"));
 	}
 
 	[Fact]
